The drone's heal side can be tuned per drone through public fields (reach, heal fraction, barrier fraction, tick rate). The damage side cannot. Its blasts always deal one times the owner's damage per pulse and three times on the final burst, always over 16 units. The drone always stays active for 4.9 seconds. Balancing the damage drone means editing literals buried in the firing code.

The blast reach, the regular and final damage multipliers and the active time should be adjustable per drone, as the heal values are. Today's numbers should remain the defaults, so current behaviour does not change.

UltronDroneController already exposes its healing as public fields. These are radius, healAmount, barrierAmount and tickRate, each with a default and, for most, a tooltip. Whatever spawns the drone can adjust them before the drone starts working. The damage path does not follow this pattern. Both BlastAttack constructions in FireDamage hard-code `radius = 16f`. The regular pulse uses `baseDamage = ownerBody.damage * 1f` and the final pulse uses `ownerBody.damage * 3f`. The Active phase ends on `this.stopwatch >= 4.9f`. The doc comment on radius even says that the blasts "use their own 16-unit radius". So the gap is acknowledged in the file, but nothing offers a way to change it.

I want four new public fields next to the heal ones. `blastRadius` defaults to 16. `damageCoefficient` defaults to 1 and `finalDamageCoefficient` to 3. `activeDuration` defaults to 4.9. The two blasts read these in place of the literals, and the Active branch compares stopwatch against activeDuration. With the defaults every blast and every timing is identical to today, so any spawner that only sets ownerBody, target and isHealer sees no difference.

I considered binding these straight to BepInEx config entries, since the file already imports BepInEx.Configuration. But the config file itself is owned by the plugin class elsewhere, and the heal side is already tuned through plain fields. Plain fields keep the two halves of the drone symmetric. They also let the spawner, or a config layer probably held by the plugin, feed values in without this class needing to know about configuration at all. I also considered reusing `radius` for the blasts. That would silently change the final heal's reach, which is derived from radius (half its square), so the two reaches should stay independent.

Here is how the numbers work out. For an owner with 12 damage, a regular pulse today hits for 12 over 16 units with no falloff, and the final blast hits for 36 over 16 units with linear falloff. With the new fields at their defaults these are still 12 and 36, over 16 units. If a spawner sets damageCoefficient to 1.5 and blastRadius to 20, regular pulses deal 18 over 20 units. The final blast stays at 36 but now also reaches 20 units, because both blasts share blastRadius. That is deliberate: today both share the same literal.

For timing with tickRate 1, today the pulses land at roughly 0, 1, 2, 3 and 4 seconds of Active, and the drone self-destructs at 4.9 seconds with the final burst. With activeDuration 2.5, the pulses land at about 0, 1 and 2 seconds, and the final burst comes at 2.5 seconds. An activeDuration of zero or less still behaves sensibly. Stopwatch is incremented before the check, so the first Active tick fires the regular pulse (tickStopwatch is already non-positive) and then self-destructs with the final one.

I do not clamp negative coefficients or radii. The heal fields are not clamped either, and a negative multiplier is a caller mistake rather than something this class should reinterpret. The fields must be set before the drone reaches Active to take full effect. In practice the spawner sets them right after adding the component, as it probably does with ownerBody and target.

Several comments have to follow the values. The radius doc comment should point to blastRadius instead of "their own 16-unit radius". The comment above the Active timeout should state that the 4.9 s figure is the default. The two blast comments describe "3× owner damage … over 16 units" and "1× owner damage … across the 16-unit radius". They should instead name the fields and say that the old values are the defaults. The stun, shock, falloff, line-of-sight and proc coefficient details stay as they are.

A test should pin down several things. A drone with default fields deals exactly ownerBody.damage per regular pulse and three times that at the end, over 16 units, and self-destructs once stopwatch reaches 4.9 in Active. A drone with a changed damageCoefficient or blastRadius shows those values in the BlastAttack it fires. A shorter activeDuration reduces the number of regular pulses accordingly, while the final burst still fires exactly once.

@@ -272,7 +272,26 @@
         }
 
         /// <summary>
-        /// radius sets only the heal reach; the blasts in FireDamage use their own 16-unit radius.
+        /// Reach of every blast in FireDamage, regular and final, in world units.
+        /// </summary>
+        [Tooltip("The area of effect of the damage blasts.")]
+        public float blastRadius = 16f;
+        /// <summary>
+        /// Multiple of the owner's damage dealt by each regular blast: 1 deals the owner's damage.
+        /// </summary>
+        [Tooltip("Blast damage (based on owner damage)")]
+        public float damageCoefficient = 1f;
+        /// <summary>
+        /// Multiple of the owner's damage dealt by the final blast.
+        /// </summary>
+        [Tooltip("Final blast damage (based on owner damage)")]
+        public float finalDamageCoefficient = 3f;
+        /// <summary>
+        /// Seconds the drone stays Active before it self-destructs with its final pulse.
+        /// </summary>
+        public float activeDuration = 4.9f;
+        /// <summary>
+        /// radius sets only the heal reach; the blasts in FireDamage use blastRadius instead.
         /// </summary>
         [Tooltip("The area of effect.")]
         public float radius = 16f;
@@ -343,9 +362,9 @@
                         this.tickStopwatch = this.tickRate;
                         Fire();
                     }
-                    // With tickRate 1, pulses fire at about 0, 1, 2, 3 and 4 s of Active before
-                    // the drone self-destructs at 4.9 s.
-                    if (this.stopwatch >= 4.9f)
+                    // With tickRate 1 and the default activeDuration of 4.9, pulses fire at about
+                    // 0, 1, 2, 3 and 4 s of Active before the drone self-destructs at 4.9 s.
+                    if (this.stopwatch >= this.activeDuration)
                     {
                        SelfDestruct();
                     }
@@ -495,19 +514,19 @@
                 // not each fire their own.
                 if (Util.HasEffectiveAuthority(this.ownerBody.gameObject))
                 {
-                    // Final blast: 3× owner damage with a 1 s stun over 16 units, falling off
-                    // linearly from the centre, with no line-of-sight check and proc coefficient
-                    // 1.
+                    // Final blast: finalDamageCoefficient (3× by default) owner damage with a 1 s
+                    // stun over blastRadius (16 units by default), falling off linearly from the
+                    // centre, with no line-of-sight check and proc coefficient 1.
                     new BlastAttack
                     {
                         attacker = this.ownerBody.gameObject,
                         inflictor = base.gameObject,
                         teamIndex = this.ownerBody.teamComponent.teamIndex,
-                        baseDamage = ownerBody.damage * 3f,
+                        baseDamage = ownerBody.damage * this.finalDamageCoefficient,
                         damageType = DamageTypeCombo.GenericSecondary | DamageType.Stun1s,
                         baseForce = 0f,
                         position = droneModelInstance.transform.position,
-                        radius = 16f,
+                        radius = this.blastRadius,
                         falloffModel = BlastAttack.FalloffModel.Linear,
                         bonusForce = Vector3.zero,
                         crit = this.ownerBody.RollCrit(),
@@ -522,18 +541,19 @@
             }
             if (Util.HasEffectiveAuthority(this.ownerBody.gameObject))
             {
-                // Regular pulse: 1× owner damage with a 5 s shock, full damage across the 16-unit
-                // radius, no line-of-sight check, and proc coefficient 0.75.
+                // Regular pulse: damageCoefficient (1× by default) owner damage with a 5 s shock,
+                // full damage across blastRadius (16 units by default), no line-of-sight check,
+                // and proc coefficient 0.75.
                 new BlastAttack
                 {
                     attacker = this.ownerBody.gameObject,
                     inflictor = base.gameObject,
                     teamIndex = this.ownerBody.teamComponent.teamIndex,
-                    baseDamage = ownerBody.damage * 1f,
+                    baseDamage = ownerBody.damage * this.damageCoefficient,
                     damageType = DamageTypeCombo.GenericSecondary | DamageType.Shock5s,
                     baseForce = 0f,
                     position = droneModelInstance.transform.position,
-                    radius = 16f,
+                    radius = this.blastRadius,
                     falloffModel = BlastAttack.FalloffModel.None,
                     bonusForce = Vector3.zero,
                     crit = this.ownerBody.RollCrit(),
